The MSI builder repeats the same two pieces of WiX boilerplate by hand. Files, shortcuts and registry keys each build their own component: a stable GUID, the Component element and the feature's ComponentRef. Properties are declared in four separate ways, and the one backed by a registry search also tracks the module's own properties by hand. Shared properties such as the command interpreter or msiexec are declared again for every action that uses them, so a package with two script actions gets the same property twice. Each such property should be declared once, and the generated ids, GUIDs and order should otherwise stay as they are.

The builder turns a package into WiX source, and three methods put content into components. `AddFile` allocates an `F` id and a `C` id, adds a Component with a GUID from `ComponentGuid(packagePath)` and the File inside it, then adds a ComponentRef to the feature. `AddShortcuts` does the same for its shortcut, RemoveFolder and HKCU key-path value. `AddKeys` builds a Component under `targetDir`, fills it in a loop, adds it, and adds the ComponentRef. Each copy repeats the same three steps: the Component element with `Id` and `Guid`, adding it to its parent, and referencing it from the feature. They are only easy to keep in step because they sit close together.

Properties are worse. `Property` records the id in `ownProperties` and returns an element, and every caller wraps it in `product.Add`. The registry-search property for `AppKey` skips `Property` entirely: it calls `ownProperties.Add(prop)` itself and builds the Property element with its RegistrySearch child by hand. That hand-written copy matters, because `BuildModule` keeps only the Property rows whose ids are in `ownProperties`. If anyone ever forgets the manual `Add`, the property silently drops out of the merge module.

There is also a real defect in how shared properties are declared. `AddAction` calls `product.Add(Property(cmd ? "CMDEXE" : "WSCRIPTEXE", ...))` for every script action, and `product.Add(Property("MSIEXEC", "msiexec.exe"))` for every action that runs an .msi. `ownProperties` is a set, so it absorbs the repeat, but `product` does not. A feature with two cmd scripts gets two `<Property Id="CMDEXE" Value="cmd.exe"/>` elements in the source. That is a duplicate declaration of one Property row, which wixl probably rejects or at best resolves arbitrarily.

For properties, I want one method that both records the id and adds the element to `product`, and that adds it only the first time the id is seen. The set already exists, and `HashSet.Add` returns false for an id it holds, so the guard is simply `if (!ownProperties.Add(id)) return;`. The method takes the id, an optional value and an optional search element. The plain properties pass a value. The `APPVERSION` property passes null for the value and the RegistrySearch as the search. The XElement constructor ignores null content, so one line builds both shapes, with a conditional only for the value.

I considered keeping `Property` as a factory and deduplicating at each call site. That would spread the same check over four places, which is the opposite of the goal. I also considered making the method take `params object[]` content. Then callers would have to build `new XAttribute("Value", ...)` themselves, which pushes boilerplate back out. A value and an optional search cover every case the file has.

Dropping the second declaration loses nothing. The duplicated ids, `CMDEXE`, `WSCRIPTEXE` and `MSIEXEC`, always carry the same constant value. `ARPSYSTEMCOMPONENT` is declared once in `Compile`. The `EXT` and `APPVERSION` ids come from `NewId`, so they are unique, and the guard never fires for them. For every package without repeated shared properties, the output is unchanged, including the position of each Property among `product`'s children. The element is still added at the same moment in the same order.

For components, the helper takes the parent element, the component id, the key for `ComponentGuid`, the feature element and the content. It adds the Component to the parent and then the ComponentRef to the feature, the same order all three copies use today. I pass the component id in rather than allocating it inside the helper. The reason is `AddShortcuts`: its key-path RegistryValue uses the component id as its `Name`, so the id must exist before the content is built.

The other reason is id numbering. `ids` is one counter shared by `NewId`, `Stage` and the `"#" + ids` key in `AddHiddenFile`. If the helper allocated the `C` id after its content arguments were evaluated, `AddFile` would call `Stage` before `NewId("C")`. Every later id would then shift, and so would the shortcut registry value names written to HKCU.

With the id passed in, `AddFile` calls `NewId("F")`, then passes `NewId("C")` as an argument ahead of the File element. C# evaluates arguments left to right, so the order stays F, C, then `Stage`, exactly as now. Take a first file `a.exe` under `ProgramFilesFolder\App`. `Dir` gives the subfolder `D1`, and the file then gets `F2` and `C3` and is staged as `files\4\a.exe`. That holds both today and afterwards.

In `AddShortcuts`, the `C` id is still allocated after the shortcut and its icon, and before `NewId("RF")`. So a shortcut that today gets `S5`, `C6` and `RF7` keeps those ids. `ComponentGuid` only hashes the package id and the key and touches no counter, so calling it inside the helper rather than before the RemoveFolder changes nothing. The key strings stay as they are: `packagePath`, `dirPath + "|" + sc.Name` and `root + "\\" + path`. So every component GUID is identical from build to build, which is what the doc comment on `ComponentGuid` promises.

In `AddKeys`, the loop now collects the RegistryValue elements into a list, which is passed as the component's content. XElement flattens an enumerable, so the children come out in the same order. The first value still gets `KeyPath` through the same `v == key.Values[0]` test. The values allocate no ids, so passing `NewId("C")` inline after building them still gives the same `C` number as allocating it first.

The `AppKey` path keeps its order too: `NewId("APPVERSION")`, then `NewId("Search")` while the search element is built, then the Property is added. The condition built from `prop` is untouched. Because the new method records the id itself, the hand-written `ownProperties.Add` goes away, and `BuildModule`'s filter still finds the property.

Nothing outside the class sees a difference. `Property` was private, and callers construct `BuildMsi` and call `DoBuild`, as in the packaging test that expects a `ValidationException`. `FileId` still throws the same message for a shortcut or installer that is not one of the feature's files, and nothing touches that path.

A test should build a package whose feature has two `RunCmdScript` actions and check that the generated `package.wxs` has exactly one Property with id `CMDEXE`, while both CustomActions still reference it. Another test should compare component ids, GUIDs and the HKCU value names for a package with a file, a shortcut and a registry key against what the builder produces today. That pins down that the id order and the GUID keys survive. A merge-module build with an `AppKey` action should still carry the `APPVERSION` Property row in the module.

@@ -88,7 +88,7 @@
                     new XAttribute("Description", Resolve(package.Description) ?? package.Name)),
                 new XElement(wix + "Media", new XAttribute("Id", 1), new XAttribute("Cabinet", "product.cab"), new XAttribute("EmbedCab", "yes")));
             if (package.DoNotRegister)
-                product.Add(Property("ARPSYSTEMCOMPONENT", "1"));
+                AddProperty("ARPSYSTEMCOMPONENT", "1");
             targetDir = new XElement(wix + "Directory", new XAttribute("Id", "TARGETDIR"), new XAttribute("Name", "SourceDir"));
             product.Add(targetDir);
 
@@ -118,10 +118,22 @@
                 BuildModule(msi);
         }
 
-        XElement Property(string id, string value)
-        {
-            ownProperties.Add(id);
-            return new XElement(wix + "Property", new XAttribute("Id", id), new XAttribute("Value", value));
+        /// <summary>
+        /// Declares a property of the package's own, with a value or set by a search, once however
+        /// many actions use it.
+        /// </summary>
+        void AddProperty(string id, string value, XElement search = null)
+        {
+            if (!ownProperties.Add(id))
+                return;
+            product.Add(new XElement(wix + "Property", new XAttribute("Id", id), value == null ? null : new XAttribute("Value", value), search));
+        }
+
+        /// <summary>A component of the feature under the parent, its GUID stable for the key, holding the content.</summary>
+        void AddComponent(XElement parent, string cid, string key, XElement xfeature, params object[] content)
+        {
+            parent.Add(new XElement(wix + "Component", new XAttribute("Id", cid), new XAttribute("Guid", ComponentGuid(key)), content));
+            xfeature.Add(new XElement(wix + "ComponentRef", new XAttribute("Id", cid)));
         }
 
         /// <summary>The Directory element of a package path, made with its parents as needed.</summary>
@@ -155,11 +167,9 @@
         string AddFile(XElement dir, FileItem file, string packagePath, XElement xfeature)
         {
             string id = NewId("F");
-            string cid = NewId("C");
-            dir.Add(new XElement(wix + "Component", new XAttribute("Id", cid), new XAttribute("Guid", ComponentGuid(packagePath)),
+            AddComponent(dir, NewId("C"), packagePath, xfeature,
                 new XElement(wix + "File", new XAttribute("Id", id), new XAttribute("Name", Path.GetFileName(file.Path)),
-                    new XAttribute("Source", Stage(file.Path)), new XAttribute("KeyPath", "yes"))));
-            xfeature.Add(new XElement(wix + "ComponentRef", new XAttribute("Id", cid)));
+                    new XAttribute("Source", Stage(file.Path)), new XAttribute("KeyPath", "yes")));
             fileIds[file] = id;
             return id;
         }
@@ -216,12 +226,11 @@
                         shortcut.Add(new XAttribute("IconIndex", sc.IconIndex));
                 }
                 string cid = NewId("C");
-                dir.Add(new XElement(wix + "Component", new XAttribute("Id", cid), new XAttribute("Guid", ComponentGuid(dirPath + "|" + sc.Name)),
+                AddComponent(dir, cid, dirPath + "|" + sc.Name, xfeature,
                     shortcut,
                     new XElement(wix + "RemoveFolder", new XAttribute("Id", NewId("RF")), new XAttribute("On", "uninstall")),
                     new XElement(wix + "RegistryValue", new XAttribute("Root", "HKCU"), new XAttribute("Key", @"Software\[Manufacturer]\[ProductName]"),
-                        new XAttribute("Name", cid), new XAttribute("Type", "integer"), new XAttribute("Value", 1), new XAttribute("KeyPath", "yes"))));
-                xfeature.Add(new XElement(wix + "ComponentRef", new XAttribute("Id", cid)));
+                        new XAttribute("Name", cid), new XAttribute("Type", "integer"), new XAttribute("Value", 1), new XAttribute("KeyPath", "yes")));
             }
         }
 
@@ -249,8 +258,7 @@
                 string path = parent == null ? key.Name : parent + "\\" + key.Name;
                 if (key.Values.Count > 0)
                 {
-                    string cid = NewId("C");
-                    var component = new XElement(wix + "Component", new XAttribute("Id", cid), new XAttribute("Guid", ComponentGuid(root + "\\" + path)));
+                    var values = new List<XElement>();
                     foreach (var v in key.Values)
                     {
                         var value = new XElement(wix + "RegistryValue", new XAttribute("Root", root), new XAttribute("Key", path),
@@ -259,10 +267,9 @@
                             value.Add(new XAttribute("Name", v.Name));
                         if (v == key.Values[0])
                             value.Add(new XAttribute("KeyPath", "yes"));
-                        component.Add(value);
+                        values.Add(value);
                     }
-                    targetDir.Add(component);
-                    xfeature.Add(new XElement(wix + "ComponentRef", new XAttribute("Id", cid)));
+                    AddComponent(targetDir, NewId("C"), root + "\\" + path, xfeature, values);
                 }
                 AddKeys(root, key.RegKeyItems, path, xfeature);
             }
@@ -321,7 +328,7 @@
             if (action.ActionType == IntActionType.RunCmdScript || action.ActionType == IntActionType.RunScript)
             {
                 bool cmd = action.ActionType == IntActionType.RunCmdScript;
-                product.Add(Property(cmd ? "CMDEXE" : "WSCRIPTEXE", cmd ? "cmd.exe" : "wscript.exe"));
+                AddProperty(cmd ? "CMDEXE" : "WSCRIPTEXE", cmd ? "cmd.exe" : "wscript.exe");
                 string fid = AddHiddenFile("TempFolder", file, xfeature);
                 ca.Add(new XAttribute("Property", cmd ? "CMDEXE" : "WSCRIPTEXE"), new XAttribute("ExeCommand", (cmd ? "/c \"[#" : "//B \"[#") + fid + "]\""));
             }
@@ -338,13 +345,13 @@
                 string parameters = action.Parameters ?? "";
                 if (msi)
                 {
-                    product.Add(Property("MSIEXEC", "msiexec.exe"));
+                    AddProperty("MSIEXEC", "msiexec.exe");
                     ca.Add(new XAttribute("Property", "MSIEXEC"), new XAttribute("ExeCommand", ((action.ActionType == IntActionType.UninstallApp ? "/x \"" : "/i \"") + installer + "\" " + parameters).Trim()));
                 }
                 else if (action.External)
                 {
                     string prop = NewId("EXT");
-                    product.Add(Property(prop, target));
+                    AddProperty(prop, target);
                     ca.Add(new XAttribute("Property", prop), new XAttribute("ExeCommand", parameters));
                 }
                 else
@@ -356,11 +363,9 @@
             if (!string.IsNullOrEmpty(action.AppKey))
             {
                 string prop = NewId("APPVERSION");
-                ownProperties.Add(prop);
-                product.Add(new XElement(wix + "Property", new XAttribute("Id", prop),
-                    new XElement(wix + "RegistrySearch", new XAttribute("Id", NewId("Search")), new XAttribute("Root", "HKLM"),
-                        new XAttribute("Key", @"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall\" + action.AppKey),
-                        new XAttribute("Name", "DisplayVersion"), new XAttribute("Type", "raw"))));
+                AddProperty(prop, null, new XElement(wix + "RegistrySearch", new XAttribute("Id", NewId("Search")), new XAttribute("Root", "HKLM"),
+                    new XAttribute("Key", @"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall\" + action.AppKey),
+                    new XAttribute("Name", "DisplayVersion"), new XAttribute("Type", "raw")));
                 conditions.Add(string.IsNullOrEmpty(action.Version) ? "NOT " + prop : string.Format("(NOT {0} OR {0} = \"{1}\")", prop, action.Version));
             }
             if (action.OsPlatform == eOSPlatform.x64)
